The service-list controller is harder to read than it needs to be. Loading the list hides seven grid columns with seven near-identical calls, in two separate runs, so which columns are hidden from whom is buried in repetition. The result is tracked in two places, which must be kept in step by hand. Deleting wraps every return in a completed task and throws an exception just to reach its own catch when the delete fails. Please simplify this without changing anything callers or users see: the same columns, grid state, dialogs and return values.

The controller has three jobs for the service screen: load the list into a grid, save one row, and delete one row. The save method is fairly direct. The load and delete methods carry repetition and indirection that make them harder to read than the behaviour justifies.

In `GetDataLayanan`, once the table has rows, the grid is bound and `dataGrid.TableDescriptor.VisibleColumns.Remove(...)` is called three times in a row for "syarat", "layanan_id" and "flg". Then, inside `if (Globals.UserGrup != "0")`, it is called four more times for the add/update audit columns. The column names are the only meaningful part of those seven lines. The real rule, "these three are always hidden; these four are hidden unless the user is in group 0", gets lost in the repetition. The group check is also split awkwardly: `ShowGroupDropArea` is set to false inside the if block and to true in a trailing `else`, so one boolean assignment is spread over two branches.

The row count is tested twice for the same fact. `dt.Rows.Count > 0` drives the if/else that sets `IsDataExist` to true or false, and then `dataGrid.Visible = dt.Rows.Count > 0` repeats the comparison. Those two assignments are really one value, but the code keeps them in step by hand.

I want the two column groups as named static arrays on the class, `KolomTersembunyi` and `KolomAudit`, and a small private static `HideColumns` that removes each name in an array from the descriptor's visible columns. The load method then reads as two calls: one unconditional, and one guarded by the group check. For the group check I compute a single local that holds whether the user is in group "0", assign `ShowGroupDropArea` from it directly, and call `HideColumns` with the audit array only when it is false. The existing comment about group "0" still describes this exactly.

I also considered a single `HideColumns` taking a `params string[]` with the names written inline at each call. That would keep the names next to the call, but it still buries the two policies inside the method body. Named arrays say which set is which and keep the load method short. Moving the hiding into `DataGridHelper` would mean editing a shared helper the rest of the program probably relies on, which is more than this cleanup needs.

For the row count, I take a local `hasData` once and assign both `IsDataExist` and `dataGrid.Visible` from it after the if block. The placement matters. Today `IsDataExist = true` runs only after `DataGridHelper.FormatTable`, and the catch comment promises that on failure `IsDataExist` and grid visibility keep their previous values. If I assigned `IsDataExist` up front, a throw from binding or formatting would leave it changed while visibility was not, and that comment would become false. Assigning both after the block keeps the promise: any exception inside skips both assignments, just as it does now.

Take a user whose `Globals.UserGrup` is "2" and a stored procedure that returns five rows. Today the grid is bound, the header reads "Data Jenis Layanan [ Total: 5 ]…", seven columns are removed, the drop area is hidden, the table is formatted, `IsDataExist` is true and the grid is visible. With the new lines the same seven names are removed in the same order: the three fixed ones first, then the drop area is set to false, then the four audit columns. The table is formatted and both flags end up true. For a group "0" user the drop area is set to true and only the three fixed columns go, as before. With zero rows, neither version touches `dataGrid.DataSource`, so the grid keeps its old source. `IsDataExist` becomes false and the grid is hidden.

`HapusLayanan` has a different kind of awkwardness. It is synchronous but returns `Task<bool>`, so every exit is spelled `Task.FromResult(...)`. When `_dbHelper.ExecuteSqlString` reports failure, the method throws a fresh `Exception` only so that its own catch can turn it back into `Task.FromResult(false)`. The message text of that exception is never seen. The comment even explains that the helper has already logged the error. Throwing here is control flow through an exception for a result that is already a boolean.

I keep the public signature as `Task<bool> HapusLayanan(int, string, Form)`, because the service screen awaits it inside an `if`. Its body becomes a single `return Task.FromResult(HapusLayananSync(...))`. The new private `HapusLayananSync` holds the old try/catch/finally and returns plain booleans. The "No" answer returns false. The delete returns whatever `ExecuteSqlString` returns, and the comment above it is rewritten so it no longer mentions an exception. The catch stays: the question dialog or the helper could still throw, and today that yields false, so it still must. The finally still re-enables the form on every path. The summary comment stays accurate, since the method still runs synchronously and hands back a completed task.

Take `idLayanan` 7 with the user answering Yes and the database rejecting the delete. Today `ExecuteSqlString` returns false, an exception is thrown and caught, the form is re-enabled, and the caller gets a completed task holding false. With the new lines `HapusLayananSync` returns false directly, its finally re-enables the form, and `HapusLayanan` wraps false in a completed task. The caller sees the same result, the same dialog and the same form state. The form is re-enabled just before the task is created rather than just after, and no caller can observe that difference. When the user answers No, both versions return false without running the query.

Nothing else in the file needs to change. `SimpanLayanan` is untouched. The catch comment in the load method stays true because of where the two assignments now sit. The added members are private, so nothing outside the class can come to depend on them.

A test should pin down the visible column sets. For a non-zero group, "syarat", "layanan_id", "flg" and the four audit columns must be gone and the drop area hidden. For group "0", only the first three must be gone and the drop area shown. An empty result must leave the grid hidden, `IsDataExist` false and the previous data source in place. For deletion, a No answer, a failed delete and a thrown exception must each return false with the form re-enabled, and a successful delete must return true.

@@ -15,6 +15,12 @@
     public bool IsDataExist;
     
     public BindingSource BindData = new ();
+
+    // Columns that are never shown in the service grid.
+    private static readonly string[] KolomTersembunyi = { "syarat", "layanan_id", "flg" };
+
+    // Add/update audit columns, shown only to group "0".
+    private static readonly string[] KolomAudit = { "Tanggal (Add)", "Pegawai (Add)", "Tanggal (Update)", "Pegawai (Update)" };
 
     /// <summary>
     /// Loads the service list. With no rows, the grid is hidden and keeps its old data source.
@@ -37,33 +43,24 @@
             using var reader = await cmd.ExecuteReaderAsync();
             dt.Load(reader);
             BindData.DataSource = dt;
-            if (dt.Rows.Count > 0)
+            var hasData = dt.Rows.Count > 0;
+            if (hasData)
             {
                 // The grid is bound before the hidden columns are removed from its descriptor.
                 dataGrid.DataSource = BindData;
                 dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Data Jenis Layanan [ Total: {dt.Rows.Count} ]. Tarik judul kolom ke area ini untuk grup.";
-                dataGrid.TableDescriptor.VisibleColumns.Remove("syarat");
-                dataGrid.TableDescriptor.VisibleColumns.Remove("layanan_id");
-                dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
+                HideColumns(dataGrid, KolomTersembunyi);
                 
                 // Only group "0" sees the add/update audit columns and can drag columns to group.
-                if (Globals.UserGrup != "0")
-                {
-                    dataGrid.ShowGroupDropArea = false;
-                    dataGrid.TableDescriptor.VisibleColumns.Remove("Tanggal (Add)");
-                    dataGrid.TableDescriptor.VisibleColumns.Remove("Pegawai (Add)");
-                    dataGrid.TableDescriptor.VisibleColumns.Remove("Tanggal (Update)");
-                    dataGrid.TableDescriptor.VisibleColumns.Remove("Pegawai (Update)");
-                }
-                else dataGrid.ShowGroupDropArea = true;
+                var isGrupNol = Globals.UserGrup == "0";
+                dataGrid.ShowGroupDropArea = isGrupNol;
+                if (!isGrupNol) HideColumns(dataGrid, KolomAudit);
                         
                 DataGridHelper.FormatTable(dataGrid);
-                        
-                IsDataExist = true;
             }
-            else IsDataExist = false;
 
-            dataGrid.Visible = dt.Rows.Count > 0;
+            IsDataExist = hasData;
+            dataGrid.Visible = hasData;
         }
         catch (Exception ex)
         { 
@@ -123,27 +120,35 @@
     /// </summary>
     public Task<bool> HapusLayanan(int idLayanan, string namaLayanan, Form form)
     {
+        return Task.FromResult(HapusLayananSync(idLayanan, namaLayanan, form));
+    }
+
+    private bool HapusLayananSync(int idLayanan, string namaLayanan, Form form)
+    {
         try
         {
             form.Enabled = false;
                 
             // Only an explicit No cancels; any other dialog result goes on to delete.
             if (_notifHelper.MsgBoxQuestion($"Hapus data layanan '{namaLayanan}'?") == DialogResult.No)
-                return Task.FromResult(false);
+                return false;
 
-            // A failed delete is turned into an exception so the catch returns false. The helper
-            // has already logged the error.
-            if (!_dbHelper.ExecuteSqlString($"DELETE FROM mslayanan WHERE layanan_id = {idLayanan}")) throw new Exception("ExecuteSqlString(query) ERROR");
-            
-            return Task.FromResult(true);
+            // A failed delete returns false as it is. The helper has already logged the error.
+            return _dbHelper.ExecuteSqlString($"DELETE FROM mslayanan WHERE layanan_id = {idLayanan}");
         }
         catch (Exception)
         { 
-            return Task.FromResult(false);
+            return false;
         }
         finally
         {
             form.Enabled = true;
         }
     }
+
+    private static void HideColumns(GridGroupingControl dataGrid, string[] columns)
+    {
+        foreach (var column in columns)
+            dataGrid.TableDescriptor.VisibleColumns.Remove(column);
+    }
 }
